Line errors reported by the serial port (overflow, overrun, parity, framing) are silently dropped today, so nobody can tell a noisy or misconfigured link from a healthy one. Callers should be able to read how many such errors occurred since the port was last opened.

The ErrorReceived handler hooked by InitSerial switches over e.EventType for RXOver, Overrun, RXParity and Frame, but every case is just a break. The port tells us when bytes are lost or corrupted, and the plug-in throws that knowledge away. The only symptoms a user then sees are timeouts or protocol results that look wrong. A wrong parity or data-bit setting, which this class parses from strings like "7Even1", would typically show up as a steady stream of RXParity or Frame events. Exposing a count of them is a cheap diagnostic that fits this class's job of running the serial link.

I will keep a private counter and expose it through a read-only LineErrorCount property. ErrorReceived runs on a thread-pool thread, so the handler increments the counter with Interlocked.Increment. System.Threading is already imported. The four receive-side cases fall through to that one increment. TXFull is left uncounted, because it says nothing about line quality and the current switch does not list it either. I considered raising SerialDeviceStateChanged on errors instead, but a line error does not change the device state, and firing state events for it would confuse listeners.

The counter resets with Interlocked.Exchange only when Open actually opens the port, right after _Rs232.Open() succeeds. The count therefore means "since this session started". An Open call on an already open port returns false and leaves the count as it is. A failed _Rs232.Open() throws before the reset, so the old count survives for inspection. Close, SetSerialDefault and SetupRs232 do not reset it, so the count from a session stays readable after the port is closed. The Open summary comment gains a sentence about the reset. No existing result, state transition or exception changes.

Example: the port is opened and receives three parity errors and one overrun. Today nothing records them. With the change, LineErrorCount reads 4. After Close and a successful Open it reads 0. A test should raise each of the four error types and check that the count goes up by one each time, check that TXFull leaves the count unchanged, and check the reset on a successful Open.

@@ -299,7 +299,7 @@
         /// <summary>
         /// Returns true only when this call opened the port and moved the state to cIDLE; an
         /// already open port gives false with no state change, and a failure to open gives false
-        /// with the state set to cDOWN.
+        /// with the state set to cDOWN. A successful open also resets LineErrorCount to zero.
         /// </summary>
         public bool Open()
         {
@@ -309,6 +309,7 @@
                 if (!_Rs232.IsOpen )
                 {
                     _Rs232.Open();
+                    Interlocked.Exchange(ref _LineErrorCount, 0);
                     OnSerialDeviceStateChanged(eDeviceState.cIDLE, true);
                     _result = true;
                 }
@@ -446,14 +447,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of receive-side line errors (RXOver, Overrun, RXParity, Frame) reported by the
+        /// port since it was last opened through Open; TXFull is not counted.
+        /// </summary>
+        private int _LineErrorCount = 0;
+        public int LineErrorCount
+        {
+            get
+            {
+                return (_LineErrorCount);
+            }
+        }
+
         private void mSerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             switch (e.EventType)
             {
-                case SerialError.RXOver: break;
-                case SerialError.Overrun:  break;
-                case SerialError.RXParity:  break;
-                case SerialError.Frame:  break;
+                case SerialError.RXOver:
+                case SerialError.Overrun:
+                case SerialError.RXParity:
+                case SerialError.Frame:
+                    Interlocked.Increment(ref _LineErrorCount);
+                    break;
             }
         }
 
